The interrupt panel tests check Disable All only against the enable register on a device, never against the boxes on screen. In demo mode Disable All is not exercised at all. Both paths should be covered, including a re-Read after the map is cleared.

In the device test, Enable All is checked two ways. The enable register is read back as 0xFF, and Enables confirms that every box is ticked. The Disable All press that follows is checked only through program.Device(0x2010) being 0x00. A panel that clears the register but leaves its boxes ticked would pass. The demo test stops at Enable All, with the boxes all true and DUTRegMap.Registers[0x2010].Value at 0xFF. So in demo mode nothing shows that Disable All reaches the map or the boxes.

I keep the additions symmetric with the existing Enable All checks rather than adding a new helper. Enables already returns every box's Checked state. Assert.All with Assert.False mirrors the Assert.All with Assert.True used for Enable All, so the case reads as a pair. The demo test already compares the map value directly, so the Disable All step in demo mode does the same with 0x00.

One more thing is worth pinning down in demo mode. The test starts with Read, which loads the reset value of INT_EN1, 0x02, so only the second box of the first row is ticked. After Disable All, a second Read has to take the boxes from the map as it now stands and not from reset values. Under today's test, the state after Enable All is the last thing checked: all boxes true and 0x2010 at 0xFF. Under the extended test, Disable All then gives all boxes false and 0x2010 at 0x00, and the re-Read gives all boxes false again rather than false, true, false in the first three. This probably relies on Disable All clearing every enable register in the map, not just 0x2010, just as Enable All ticks every box.

No existing check is loosened. The new assertions use only Press, Enables and the map lookup the file already uses. FirstRowLamps and its use elsewhere stay untouched.

@@ -61,6 +61,8 @@
                 Assert.All(Enables(program, panel), Assert.True);
                 Press(program, panel, "Disable All");
                 Assert.Equal(0x00, program.Device(0x2010));
+                // The same press also unticks every box, as Enable All ticks them.
+                Assert.All(Enables(program, panel), Assert.False);
                 Press(program, panel, "Clear All");
                 Assert.Equal(0xFF, program.Device(0x2015));
                 Clear(8); // Speaker Overcurrent, the first interrupt of INT_FLAG_CLR2
@@ -84,6 +86,15 @@
                 Press(program, panel, "Enable All");
                 Assert.All(Enables(program, panel), Assert.True);
                 Assert.Equal(0xFF, EVKitGUI.DUTRegMap.Registers[0x2010].Value);
+
+                // Disable All clears the map and the boxes together.
+                Press(program, panel, "Disable All");
+                Assert.All(Enables(program, panel), Assert.False);
+                Assert.Equal(0x00, EVKitGUI.DUTRegMap.Registers[0x2010].Value);
+                // A fresh Read takes the boxes from the map as it now stands, so they stay clear
+                // rather than showing the reset value of INT_EN1 again.
+                Press(program, panel, "Read");
+                Assert.All(Enables(program, panel), Assert.False);
             }
         }
     }
